The rule tests spell out the same lookups by hand in many places. The row-major path to a cell is built inline in the lay and read helpers and again in the border test. The normal colour of a band is fetched through the full `GameLogic` chain three times. The help scene's sum text is read through `Helpmanager` four times. The "load play scene and wait" and "start help and wait" steps are copied into tests. Each duplicate is one more place to get wrong when the scene or the timing changes. These shared steps should live in one place. No check may be weakened.

The file already has small helpers. `Play` starts a game, `Lay` and `Values` write and read cells, `Release` lifts the pointer and `Sum` reads the play scene's sum. They stop short of several things the tests do again and again. `Lay` and `Values` each build `board + "/" + k / cols + "/" + k % cols` themselves, and the row-major rule is explained only in a comment inside `Lay`. The border test then rebuilds the same path inline as `"Board/" + k / 4 + "/" + k % 4`, and as `"Board/0/" + k` in its second loop.

Band colours follow the same pattern. `TileValues` and the border test both reach for `GameLogic.m_GameLogic._fontColList[...]._Normal`, three times in all. The help tests read `Helpmanager.m_Helpmanager._sumScore.text` four times, although the gameplay tests already hide the same kind of read behind `Sum`. The help tests also start with the same two lines, `App.Start("Help", seed)` and `Host.Wait(2f)`. The game-over test repeats `Play`'s `Host.Load("GamePlay")` and `Host.Wait(1.6f)` at the bottom of its loop to get a fresh board.

None of this is wrong today. It is just fragile. If the play scene's opening wait ever changes from 1.6 seconds, `Play` and the game-over loop must be changed together. If the path format changes, three spots must agree. I want one home for each of these steps.

For paths, I add a static `At(string board, int k, int cols)` that returns the row-major path. The row-major comment moves with it, reworded to speak of cells rather than laid values, because the rule now serves reading as well as laying. `Lay` and `Values` call it. The border test calls `At("Board", k, 4)` in both loops.

In the second loop `k` runs 0 to 3, so `At("Board", k, 4)` gives "Board/0/0" through "Board/0/3", exactly what `"Board/0/" + k` gives now. In the first loop, k = 7 gives "Board/1/3" both before and after. For the help board, `At("HelpHud", 6, 3)` gives "HelpHud/2/0", which matches the "row 2, column 0" example in the comment. `At("Board", 6, 4)` gives "Board/1/2", the other example.

For colours, I add `Band(int band)` next to `Sum`, returning `GameLogic.m_GameLogic._fontColList[band]._Normal` as a `Color`. That field is almost certainly a `Color`. `TileValues` already compares it with `Assert.Equal` against `renderer.material.color`, and that only compiles if one side converts to the other's type. The two border assertions keep their `Assert.True(... .Equals(border.color), message)` shape, so their failure messages ("sum " plus the value) stay exactly as they are.

Next to `Sum` I also add `HelpSum()` for the help scene's `_sumScore.text`. I considered giving `Sum` a parameter to choose the scene. But the two managers are unrelated singletons, and a flag argument would read worse at every gameplay call site. Two one-line readers keep the call sites as plain as `Sum()` is now. I leave `SumHelpContainer.text` inline because only one test reads it, and only twice, and it is a different field with a different meaning.

For scene setup, `Play` keeps its name and behaviour: it starts the game, turns help off, then calls a new `Reload()`. `Reload()` holds the load and the 1.6 second wait. The game-over loop calls `Reload()` after resetting `ReviewCount`, so the order stays the same: set the count to 5, load, wait. A new `Help(int seed)` holds the help start and its 2 second wait, and both help tests call it with their own seeds, 17 and 18. Other tests still use `App.Start` directly. The menu test does so with no wait at all, and the load test deliberately does not load a scene, so I leave those alone rather than force them through a helper that does not fit.

As for edge cases, the behaviour must be identical, because this is a pure refactor of a test file. Every assertion keeps its expected value, its actual expression and its message. The seeds are unchanged, and so are the waits (1.6f and 2f) and the order of setup calls. The help test's direct `GameObject.Find("HelpHud/1/2")` and `App.Cell("HelpHud/1/2")` stay literal, because a fixed named cell reads more clearly there than an index. The same goes for the literal holds in the drag tests. `At` is for places that already work from an index.

Nothing outside this file calls these private static helpers, and the public test method names stay as they are, so test filters keep working. The only comment that would become false is the one inside `Lay` about "values laid row-major". It moves to `At` and is reworded to say "cells are counted row-major", with the same two examples. The new `Reload` gets a one-line comment saying what it waits for, matching how `Release` explains itself.

To confirm the refactor, I will run the whole class. Every fact should pass as it does now, and no assertion should be removed. The border test is the most sensitive spot, since both of its loops change their path expressions at once. The k = 7 and k = 2 cases above are the ones I checked by hand.

@@ -23,17 +23,34 @@
 		{
 			App.Start("Start", seed);
 			GS.PlayerProgress.IsShowHelp = false;
+			Reload();
+		}
+
+		static void Reload()
+		{
+			// Loads the play scene and waits out its opening.
 			Host.Load("GamePlay");
 			Host.Wait(1.6f);
 		}
 
+		static void Help(int seed)
+		{
+			App.Start("Help", seed);
+			Host.Wait(2f);
+		}
+
+		static string At(string board, int k, int cols)
+		{
+			// Cells are counted row-major: with 4 columns, cell 6 is row 1, column 2; with 3
+			// columns, row 2, column 0.
+			return board + "/" + k / cols + "/" + k % cols;
+		}
+
 		static void Lay(string board, int cols, params int[] values)
 		{
 			for (int k = 0; k < values.Length; k++)
 			{
-				// Values are laid row-major: with 4 columns, value 6 goes to row 1, column 2; with
-				// 3 columns, to row 2, column 0.
-				App.Cell(board + "/" + k / cols + "/" + k % cols).SetText(values[k]);
+				App.Cell(At(board, k, cols)).SetText(values[k]);
 			}
 		}
 
@@ -42,7 +59,7 @@
 			int[] values = new int[count];
 			for (int k = 0; k < count; k++)
 			{
-				values[k] = App.Cell(board + "/" + k / cols + "/" + k % cols).GetData();
+				values[k] = App.Cell(At(board, k, cols)).GetData();
 			}
 			return values;
 		}
@@ -58,6 +75,16 @@
 		static string Sum()
 		{
 			return GameLogic.m_GameLogic._sumScore.text;
+		}
+
+		static string HelpSum()
+		{
+			return Helpmanager.m_Helpmanager._sumScore.text;
+		}
+
+		static Color Band(int band)
+		{
+			return GameLogic.m_GameLogic._fontColList[band]._Normal;
 		}
 
 		[Fact]
@@ -123,7 +150,7 @@
 			{
 				cell.SetText(values[i]);
 				Assert.True(bands[i] == cell.ColorId, values[i] + " gives band " + cell.ColorId);
-				Assert.Equal(GameLogic.m_GameLogic._fontColList[bands[i]]._Normal, cell.Tile.renderer.material.color);
+				Assert.Equal(Band(bands[i]), cell.Tile.renderer.material.color);
 			}
 		}
 
@@ -139,15 +166,15 @@
 			Material border = GameLogic.m_GameLogic.SumBorder.renderer.material;
 			for (int k = 4; k < 16; k++)
 			{
-				App.Hold("Board/" + k / 4 + "/" + k % 4);
-				Assert.True(GameLogic.m_GameLogic._fontColList[bands[k]]._Normal.Equals(border.color), "sum " + board[k]);
+				App.Hold(At("Board", k, 4));
+				Assert.True(Band(bands[k]).Equals(border.color), "sum " + board[k]);
 				Release();
 			}
 			for (int k = 0; k < 4; k++)
 			{
-				App.Hold("Board/0/" + k);
+				App.Hold(At("Board", k, 4));
 				Assert.Equal((11 * (k + 1)).ToString(), Sum());
-				Assert.True(GameLogic.m_GameLogic._fontColList[bands[k]]._Normal.Equals(border.color), "sum " + Sum());
+				Assert.True(Band(bands[k]).Equals(border.color), "sum " + Sum());
 			}
 			Release();
 		}
@@ -181,23 +208,21 @@
 				Assert.Equal(game == 1, GS.IsInReview);
 				Assert.Equal(game == 1 ? 0 : 5, GS.PlayerProgress.ReviewCount);
 				GS.PlayerProgress.ReviewCount = 5;
-				Host.Load("GamePlay");
-				Host.Wait(1.6f);
+				Reload();
 			}
 		}
 
 		[Fact]
 		public void HelpZeroOnePathsSumByPosition()
 		{
-			App.Start("Help", 17);
-			Host.Wait(2f);
+			Help(17);
 			// A fourth 1-tile under the row (the scene hides row 1 at this step).
 			GameObject.Find("HelpHud/1/2").transform.localScale = Vector3.one;
 			App.Cell("HelpHud/1/2").SetText(1);
 			// The row counts by position as 4, 2, 1, and the tile below it is not added. The sum
 			// is 7, the release leaves 0, 0, 7, and 1/2 keeps its 1.
 			App.Hold("HelpHud/0/0", "HelpHud/0/1", "HelpHud/0/2", "HelpHud/1/2");
-			Assert.Equal("7", Helpmanager.m_Helpmanager._sumScore.text);
+			Assert.Equal("7", HelpSum());
 			Assert.Equal("4+2+1", Helpmanager.m_Helpmanager.SumHelpContainer.text);
 			Release();
 			Assert.Equal(new int[] { 0, 0, 7 }, Values("HelpHud", 3, 3));
@@ -205,7 +230,7 @@
 			// A 0 in the first place adds nothing: 0+2+1 gives 3.
 			Lay("HelpHud", 3, 0, 1, 1);
 			App.Hold("HelpHud/0/0", "HelpHud/0/1", "HelpHud/0/2");
-			Assert.Equal("3", Helpmanager.m_Helpmanager._sumScore.text);
+			Assert.Equal("3", HelpSum());
 			Assert.Equal("0+2+1", Helpmanager.m_Helpmanager.SumHelpContainer.text);
 			Release();
 			Assert.Equal(new int[] { 0, 0, 3 }, Values("HelpHud", 3, 3));
@@ -214,16 +239,15 @@
 		[Fact]
 		public void HelpZeroOneTilesAndNumbersNeverMix()
 		{
-			App.Start("Help", 18);
-			Host.Wait(2f);
+			Help(18);
 			// The 1s and the 5 never join, so each hold keeps its first tile's sum: 4 for the
 			// leading 1, 5 for the 5. Both releases leave the row as laid.
 			Lay("HelpHud", 3, 1, 5, 1);
 			App.Hold("HelpHud/0/0", "HelpHud/0/1");
-			Assert.Equal("4", Helpmanager.m_Helpmanager._sumScore.text);
+			Assert.Equal("4", HelpSum());
 			Release();
 			App.Hold("HelpHud/0/1", "HelpHud/0/2");
-			Assert.Equal("5", Helpmanager.m_Helpmanager._sumScore.text);
+			Assert.Equal("5", HelpSum());
 			Release();
 			Assert.Equal(new int[] { 1, 5, 1 }, Values("HelpHud", 3, 3));
 		}
